AdsSystem always asks AdMob first and falls back to Facebook, and this order is written out by hand three times, once each for banners, rewarded ads and interstitials. A game cannot put Facebook first, and it cannot use only one network in a region or build where the other performs badly. Callers need a way to set the provider priority once, for all three ad kinds, and change it at runtime. The default must stay AdMob then Facebook, so that existing calls such as requesting a banner and showing it on load behave exactly as they do now.

Today each of the three Request methods builds the same two-step chain by hand. It sets the current wrapper to the AdMob one and calls Request on it. Inside the load callback it passes true on if AdMob succeeded. Otherwise it switches the current wrapper to the Facebook one, requests there with the same id and callbacks, and forwards Facebook's result. The order is fixed in code. The only differences between the three copies are which wrapper property is read, which current-wrapper field it is stored in, and which Request overload is called.

This causes two problems. No caller can influence which network is asked first, or leave one out. Any change to the fallback behaviour also has to be made three times, in three places that already differ slightly in formatting. Making the order configurable by editing all three nested blocks would keep the duplication and would still only work for two providers. So I want one ordered list of controllers and one routine that walks it.

The public surface I add is a nested enum, Provider, with AdMob and Facebook, and a method SetProviderOrder that takes a params array of it. Callers have to name these, so the names matter. I nest the enum inside AdsSystem rather than putting it at namespace level. That way it cannot collide with whatever else probably lives in the Ads namespace. The order is kept in a field that starts as a static default of AdMob then Facebook. Passing null or an empty array restores that default. I clone the array the caller passes, so later changes to their array do not leak in.

Init builds the controller list, called _providers, from the order right after both controllers are initialized and before the AdsDisabled check. Calling SetProviderOrder after Init rebuilds the list at once. Calling it before Init only stores the order, and Init picks it up. Both controllers are still created and initialized whatever the order says. DisableAds still disables banners and interstitials on both, so a provider left out of the order is never requested but is not in a half-set-up state either. If it is added back later, it works straight away.

The list is built by a helper, BuildProviders. It maps each enum value to its controller, skips duplicates so that AdMob, AdMob, Facebook does not ask AdMob twice, and skips values that are neither known member. That can only happen through a cast integer. If nothing valid remains, it falls back to AdMob then Facebook. This means the list is never empty once Init has run, and the chain never has to deal with index zero being out of range.

The walking routine is generic over the wrapper type. It takes the captured controller array, an index, a function that picks the wrapper from a controller, an action that stores it as current, an action that issues the request with a given load callback, and the caller's loadedCallback. It picks and stores the wrapper, then requests. In the load callback, a failure with another provider left recurses with the next index. Anything else, whether success or failure on the last provider, forwards the result to loadedCallback once, if it is not null.

This keeps the existing semantics exactly. The current wrapper is assigned before the request, so a Show call during loading still goes to the provider being tried. The shown, hidden, closed and watched callbacks are still handed to every provider that gets asked, just as AdMob and Facebook both received them before. So a fallback still leaves them registered on more than one wrapper, and the comment saying so stays true in spirit. I move that note into the header so it covers all three kinds.

Each Request method now reduces to one call of the routine with explicit type arguments: IAdBunner, IAdReward or IAdInterstitial. Inference would probably manage, but explicit arguments keep it readable and avoid surprises on older Unity compilers. The store lambdas assign to _currentBanner, _currentReward and _currentInterstitial. The request lambdas call the same overloads that are used now, with the same argument order: id, size and position for banners, then the load callback, then the remaining callbacks.

I pass the controller array into the routine rather than reading the field at each step. If SetProviderOrder runs while a request is in flight, that request finishes with the order it started with, and the index cannot run past the end of a shorter new array. The next request uses the new order. This is an edge case a test should pin down: start a request under the default order, switch to Facebook only, then report an AdMob failure. The request should still go on to Facebook at index one of the old array and not throw.

Take the default order and a banner request where AdMob reports false and Facebook reports true. Under the present lines, _currentBanner becomes the AdMob banner, then the Facebook banner, and loadedCallback receives true once through the inner callback. Under the new lines, the array is AdMob then Facebook. The routine stores the AdMob banner, gets false with one provider left, recurses, stores the Facebook banner, gets true, and calls loadedCallback(true) once. The result is the same, so the existing use that requests a banner and shows it from the load callback behaves as before. If AdMob succeeds, both versions call loadedCallback(true) and never touch Facebook.

Now take SetProviderOrder(Provider.Facebook) followed by a rewarded request where Facebook reports false. The present code has no way to express this and would ask AdMob. The new code stores the Facebook reward wrapper as current, requests there, sees false with no provider left, and calls loadedCallback(false). AdMob is never asked. A later ShowRewarded acts on the Facebook wrapper, as the Show methods always act on the last chosen one.

Some things stay as they are. Calling a Request method before Init still fails on a null reference, now on the provider array instead of _adMob, which matches the header's rule that Init must run first. Overlapping requests of the same kind can still overwrite each other's current wrapper as their callbacks arrive. That is an existing trait and not the purpose here. I update the header comment, the doc on the current-wrapper fields and the banner comment about where Show goes during loading, because each of them names AdMob as a fixed first provider.

Tests should cover several cases. The default order must reproduce both current paths. A single-provider order must never ask the other network. Duplicates must be collapsed. An empty or null order must fall back to the default. A change before Init must be honoured by Init. An in-flight request must finish with the array it captured.

The only new dependency is List for building the array, so System.Collections.Generic joins the existing using lines. Nothing else outside the class changes. The signatures of the three Request methods and three Show methods, plus Init, Inited, AdsDisabled and DisableAds, all keep their names and parameters.

@@ -1,12 +1,14 @@
 /*
  * Singleton front end for ads from two providers, an AdMob controller and a Facebook controller.
- * Each Request method first asks the AdMob wrapper and, if its load callback reports failure,
- * switches the current wrapper to the Facebook one and requests there with the same id and
- * callbacks. The Show methods act on whichever wrapper was chosen last, so they do nothing before
- * the matching Request. Init must run before the Request methods and DisableAds, which use the
- * controllers without null checks.
+ * Each Request method walks the providers in the configured order (AdMob, then Facebook by
+ * default): it asks the first one and, whenever a load callback reports failure, switches the
+ * current wrapper to the next provider and requests there with the same id and callbacks, so
+ * every provider asked may hold the shown/hidden/closed/watched callbacks. The Show methods act
+ * on whichever wrapper was chosen last, so they do nothing before the matching Request. Init must
+ * run before the Request methods and DisableAds, which use the controllers without null checks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ads
@@ -17,8 +19,26 @@
         private IAdController _facebook;
 
         /// <summary>
-        /// Null until the matching Request method runs; set to AdMob first and to Facebook only
-        /// after AdMob reports failure.
+        /// Ad networks that can be placed in the request order.
+        /// </summary>
+        public enum Provider
+        {
+            AdMob,
+            Facebook
+        }
+
+        private static readonly Provider[] DefaultOrder = { Provider.AdMob, Provider.Facebook };
+
+        private Provider[] _order = DefaultOrder;
+
+        /// <summary>
+        /// Controllers in request order; built by Init and rebuilt when the order changes.
+        /// </summary>
+        private IAdController[] _providers;
+
+        /// <summary>
+        /// Null until the matching Request method runs; set to the first provider in the order and
+        /// moved to the next one only after the current one reports failure.
         /// </summary>
         private IAdBunner _currentBanner;
         private IAdInterstitial _currentInterstitial;
@@ -55,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the order in which providers are asked for every ad kind. Providers left out are
+        /// never requested; duplicates are asked once. Null or empty restores AdMob, then
+        /// Facebook. Requests already loading finish with the order they started with.
+        /// </summary>
+        public void SetProviderOrder(params Provider[] order)
+        {
+            if (order == null || order.Length == 0)
+            {
+                _order = DefaultOrder;
+            }
+            else
+            {
+                _order = (Provider[])order.Clone();
+            }
+            if (_inited)
+            {
+                _providers = BuildProviders();
+            }
+        }
+
         public void Init()
         {
             // Repeated calls return here, so the controllers are created and initialized only
@@ -69,6 +110,10 @@
 
             _adMob.Init();
             _facebook.Init();
+
+            // Both controllers are initialized regardless of the order, so DisableAds and a later
+            // order change can rely on them.
+            _providers = BuildProviders();
 
             // Checked after both controllers have initialized, since DisableAds replaces their
             // banner and interstitial wrappers.
@@ -95,40 +140,19 @@
             Action shownCallback = null,
             Action hiddenCallback = null)
         {
-            // AdMob is chosen before the request, so a ShowBanner call during loading goes to
-            // AdMob.
-            _currentBanner = _adMob.Banner;
-            _adMob.Banner.Request(id,
-                size,
-                position,
-                (bool result) =>
-                {
-                    if (result)
-                    {
-                        if(loadedCallback!=null)
-                            loadedCallback(true);
-                    }
-                    else
-                    {
-                        // The shown and hidden callbacks were also passed to AdMob, so both
-                        // wrappers may hold them after a fallback.
-                        _currentBanner = _facebook.Banner;
-                        _facebook.Banner.Request(id,
-                            size,
-                            position,
-                            (bool fallbackResult) =>
-                            {
-                                // Example: AdMob fails and Facebook succeeds, so loadedCallback
-                                // receives true once, through this inner callback.
-                                if(loadedCallback!=null)
-                                    loadedCallback(fallbackResult);
-                            },
-                            shownCallback,
-                            hiddenCallback);
-                    }
-                },
-                shownCallback,
-                hiddenCallback);
+            // Each provider is chosen before its request, so a ShowBanner call during loading
+            // goes to the provider currently being tried.
+            RequestChain<IAdBunner>(_providers,
+                0,
+                controller => controller.Banner,
+                banner => _currentBanner = banner,
+                (banner, loaded) => banner.Request(id,
+                    size,
+                    position,
+                    loaded,
+                    shownCallback,
+                    hiddenCallback),
+                loadedCallback);
         }
 
         public void ShowRewarded()
@@ -146,30 +170,16 @@
             Action closedCallback = null,
             Action watchedCallback = null)
         {
-            // Rewarded follows the same order as banners: AdMob first, Facebook only when AdMob's
-            // load callback reports false.
-            _currentReward = _adMob.Reward;
-            _adMob.Reward.Request(id,
-                (bool result) =>
-                {
-                    if (result)
-                    {
-                        if(loadedCallback!=null)
-                            loadedCallback(true);
-                    }
-                    else
-                    {
-                        _currentReward = _facebook.Reward;
-                        _facebook.Reward.Request(id,
-                            (bool fallbackResult) =>
-                            {
-                                if(loadedCallback!=null)
-                                    loadedCallback(fallbackResult);
-                            },
-                            shownCallback,closedCallback,watchedCallback);
-                    }
-                },
-                shownCallback, closedCallback,watchedCallback);
+            // Rewarded follows the same order as banners: the next provider is asked only when
+            // the current one's load callback reports false.
+            RequestChain<IAdReward>(_providers,
+                0,
+                controller => controller.Reward,
+                reward => _currentReward = reward,
+                (reward, loaded) => reward.Request(id,
+                    loaded,
+                    shownCallback, closedCallback,watchedCallback),
+                loadedCallback);
         }
 
         public void ShowInterstitial()
@@ -186,30 +196,72 @@
             Action shownCallback = null,
             Action hiddenCallback = null)
         {
-            _currentInterstitial = _adMob.Interstitial;
-            _adMob.Interstitial.Request(id,
-                (bool result) =>
-                {
-                    if (result)
-                    {
-                        if(loadedCallback!=null)
-                            loadedCallback(true);
-                    }
-                    else
-                    {
-                        _currentInterstitial = _facebook.Interstitial;
-                        _facebook.Interstitial.Request(id,
-                            (bool fallbackResult) =>
-                            {
-                                if(loadedCallback!=null)
-                                    loadedCallback(fallbackResult);
-                            },
-                            shownCallback,
-                            hiddenCallback);
-                    }
-                },
-                shownCallback,
-                hiddenCallback);
+            RequestChain<IAdInterstitial>(_providers,
+                0,
+                controller => controller.Interstitial,
+                interstitial => _currentInterstitial = interstitial,
+                (interstitial, loaded) => interstitial.Request(id,
+                    loaded,
+                    shownCallback,
+                    hiddenCallback),
+                loadedCallback);
+        }
+
+        /// <summary>
+        /// Requests from providers[index] and moves on to the next provider while loads fail.
+        /// loadedCallback receives exactly one result: true from the first success, or the last
+        /// provider's result. The array is captured so an order change mid-request is safe.
+        /// </summary>
+        private void RequestChain<T>(IAdController[] providers,
+            int index,
+            Func<IAdController, T> pick,
+            Action<T> makeCurrent,
+            Action<T, Action<bool>> request,
+            Action<bool> loadedCallback)
+        {
+            T wrapper = pick(providers[index]);
+            makeCurrent(wrapper);
+            request(wrapper, (bool result) =>
+            {
+                if (!result && index + 1 < providers.Length)
+                {
+                    RequestChain(providers, index + 1, pick, makeCurrent, request, loadedCallback);
+                    return;
+                }
+                if(loadedCallback!=null)
+                    loadedCallback(result);
+            });
+        }
+
+        /// <summary>
+        /// Maps the configured order to controllers, skipping duplicates and unknown values, and
+        /// falls back to AdMob, then Facebook when nothing valid remains.
+        /// </summary>
+        private IAdController[] BuildProviders()
+        {
+            List<IAdController> providers = new List<IAdController>();
+            foreach (Provider provider in _order)
+            {
+                IAdController controller = null;
+                if (provider == Provider.AdMob)
+                {
+                    controller = _adMob;
+                }
+                else if (provider == Provider.Facebook)
+                {
+                    controller = _facebook;
+                }
+                if (controller != null && !providers.Contains(controller))
+                {
+                    providers.Add(controller);
+                }
+            }
+            if (providers.Count == 0)
+            {
+                providers.Add(_adMob);
+                providers.Add(_facebook);
+            }
+            return providers.ToArray();
         }
 
         /// <summary>
